An import of many file bindings can run for a long time, and the importer contract gives the user no way to stop it. The contract only offers starting an import (QueryFileBindings, Import) and watching it through progress, completion and issue events. The user can see progress but cannot abort a mistaken or slow import.

Importers should be able to offer cancellation as an opt-in capability. Callers need to know whether an import is running, to request that it stop, and to learn which file bindings were left out. Existing importers must keep compiling unchanged.

The interface describes the whole lifecycle of an import as seen by a caller. QueryFileBindings starts the process, Import receives an IList<FileBinding>, and three events report back: ProgressChanged, ProgressCompleted and ImportIssueOccurred. ProgressChanged uses the ProgressChangedEventHandler from System.ComponentModel, so the design already follows the event-based asynchronous pattern. That pattern pairs progress reporting with a way to cancel, but the interface only has the reporting half. A UI that shows a progress bar has no button it could wire to anything. The only ways to stop an import are to let it finish or to end the application.

The obvious fix is to add a CancelImport method and an event straight to IImporter, but that would break the program. The abstract Importer class implements IImporter directly and only declares QueryFileBindings abstract, so every member added to the interface would become a compile error there until every importer is changed at once. ImporterFactory.Create also hands out IImporter, and its callers should keep getting exactly what they get today. I therefore put cancellation into a separate interface, ICancelableImporter, which derives from IImporter. An importer that can honour a stop request implements it. A caller that holds an IImporter checks with "as ICancelableImporter" whether a cancel button makes sense. Nothing that compiles now stops compiling.

The new interface has three parts. IsBusy tells the caller whether an import is running, which the UI needs to enable or disable its cancel control. CancelImport only requests a stop. The importer finishes the file binding it is working on, so a binding is never left half-imported, and it skips the rest. Calling CancelImport while nothing runs is defined as having no effect. That removes a race where the import completes just as the user clicks. The ImportCanceled event reports that a requested stop actually took effect.

For the payload I considered reusing System.ComponentModel.CancelEventArgs, since that namespace is already imported. But CancelEventArgs is for vetoing an action before it happens, not for reporting its outcome. What a caller really needs after a cancellation is the list of file bindings that were not imported, so it can offer to resume or tell the user. I define a small ImportCanceledEventArgs : EventArgs with a NotImported list, plus a matching ImportCanceledEventHandler delegate. That follows how ImportIssueEventHandler and ImportCompletedEventHandler are declared in this file. EventArgs lives in System, so the file needs "using System;". The constructor turns a null list into an empty one, so handlers never have to check NotImported for null.

The ordering of events matters. ProgressCompleted is documented as occurring when the process "has been completed (successfully or not)", and a cancelled import falls under "or not". I keep that promise: the ImportCanceled documentation says it fires before ProgressCompleted, which still fires afterwards. Code that listens only to ProgressCompleted, such as cleanup or re-enabling controls, keeps working for cancelled imports. The summary of IImporter gains a sentence that points readers to the optional capability, so the existing documentation stays true.

An example makes the contract concrete. Suppose five file bindings are passed to Import and the user cancels while the second one is being imported. Today the importer goes on through all five, and the caller sees ProgressChanged reports and finally ProgressCompleted. With a cancelable importer, the second binding is finished and the last three are skipped. ImportCanceled arrives with NotImported holding those three bindings, then ProgressCompleted fires, and IsBusy is false afterwards. If CancelImport is called before QueryFileBindings has started anything, IsBusy is false and nothing happens.

The interface cannot enforce these promises. Tests for the first importer that implements ICancelableImporter should check that a cancel during a multi-binding import yields exactly the unprocessed bindings in NotImported. They should check that ImportCanceled comes before ProgressCompleted and that CancelImport while idle raises no event. Another check is that ImportIssueOccurred is not misused to signal cancellation, since ImportIssue describes file problems, not a user decision.

No change to ImportIssue is needed. Adding a "canceled" value there would blur the line between a faulty file and a deliberate stop, and handlers that switch over the enum would start getting cases they never expected. The existing values, FileAlreadyInProject and ReadError, stay as they are, and the existing events keep their signatures.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using DORDANOR.VELLELIO.Lab.DataTypes.DataSource;
@@ -34,8 +35,34 @@
     public delegate void ImportCompletedEventHandler(object sender, ImportCompletedEventArgs e);
 
     /// <summary>
+    /// Provides data for the <see cref="ICancelableImporter.ImportCanceled"/> event.
+    /// </summary>
+    public class ImportCanceledEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ImportCanceledEventArgs"/> class.
+        /// </summary>
+        /// <param name="notImported">The file bindings that have not been imported because of the cancellation.</param>
+        public ImportCanceledEventArgs(IList<FileBinding> notImported)
+        {
+            NotImported = notImported ?? new List<FileBinding>();
+        }
+
+        /// <summary> Gets the file bindings that have not been imported because the import was canceled. </summary>
+        public IList<FileBinding> NotImported { get; private set; }
+    }
+
+    /// <summary>
+    /// Method that can subscribe to the <see cref="ICancelableImporter.ImportCanceled"/> event.
+    /// </summary>
+    /// <param name="sender">The event sender object which raised the <see cref="ICancelableImporter.ImportCanceled"/> event.</param>
+    /// <param name="e">The <see cref="ImportCanceledEventArgs"/>.</param>
+    public delegate void ImportCanceledEventHandler(object sender, ImportCanceledEventArgs e);
+
+    /// <summary>
     /// Defines an interface for a importer, that can import filebindings. The progress of the import process is reported to the user through the
     /// <see cref="ProgressChanged"/>, <see cref="ProgressCompleted"/> and <see cref="ImportIssueOccurred"/> events. 
+    /// Importers whose running import can be stopped by the user additionally implement <see cref="ICancelableImporter"/>.
     /// </summary>
     public interface IImporter
     {
@@ -67,4 +94,25 @@
         /// </summary>
         event ImportIssueEventHandler ImportIssueOccurred;
     }
+
+    /// <summary>
+    /// Defines an importer whose running import process can be canceled by the user.
+    /// </summary>
+    public interface ICancelableImporter : IImporter
+    {
+        /// <summary> Gets whether an import process is currently running. </summary>
+        bool IsBusy { get; }
+
+        /// <summary>
+        /// Requests cancellation of the running import. The file binding currently being imported is finished,
+        /// the remaining ones are skipped. Calling this method while no import is running has no effect.
+        /// </summary>
+        void CancelImport();
+
+        /// <summary>
+        /// Gets occurred when the import has stopped because of a cancellation request. It is raised before
+        /// <see cref="IImporter.ProgressCompleted"/>, which still occurs afterwards.
+        /// </summary>
+        event ImportCanceledEventHandler ImportCanceled;
+    }
 }
